A schedule start inside its try-again window should outlive a temporary obstacle whichever step of a later attempt meets it. Today a temporary refusal at departure earns another try, but the same refusal from the path check just before it fails the run at once, however much window is left. Treat both alike: wait while the window allows, end as an expired start window once it is used up, and still fail immediately for lasting reasons. Likewise, a take-over that lands while a refused attempt is being released must remain a take-over, not turn into a cancellation.

A start with a try-again window goes through the same few steps on every later attempt. Routes left over from the last try are released, the path is preflighted again, and then a departure is tried. Each step can refuse, and each decides on its own what the refusal means for the run. That is the root of the trouble: the outcome depends on where the refusal came up, when it should depend on why.

The departure step is the careful one. `TryInitialDeparture` asks `RetryableStartRefusal` whether the reason may clear. If so, it draws a delay with `NextRetryTicks` and leaves the run in `starting`. If the delay is refused on a later attempt, the run is cancelled with `StartWindowExpired`. On a later attempt, only a lasting reason leads to `failed`.

The preflight step in `AdvanceStartRetry` asks nothing. Any non-null result from `PendingStartPreflight` sets the stage to `failed`, with the reason copied into `Reason` and `LastRefusal`. The summary on `RetryableStartRefusal` promises that a refusal which may clear earns another attempt within the window, so this branch breaks the file's own rule. The list includes reasons such as `DestinationUnavailable`, `CompletePathUnavailable` and the block-condition reasons, which read like things a path check would say. I infer that; which of them `PendingStartPreflight` really returns still has to be checked.

Take a run with a window of 30000 ms, 20000 ms of it remaining, whose delay has just reached zero. Suppose preflight answers `route_blocks_occupied_or_unknown` because another train is still clearing a block. Under the present code the run becomes `failed` on the spot and the remaining 20000 ms are worth nothing. Had the same text come from the departure a moment later, the run would have waited.

With the new behaviour that input goes through the same decision as a departure refusal. The reason is retryable, so `NextRetryTicks` is asked with 10000 ms elapsed of 30000. If it grants, say, 20 ticks, the run stays in `starting` with that reason recorded and `RemainingRetryTicks` at 20. If it grants none, the run is cancelled with `StartWindowExpired`, as an exhausted window already ends on the departure side. A reason outside the list still gives `failed` at once, with the same `Reason` and `LastRefusal` as today.

The smallest fix would be to copy the retry test into the preflight branch. I don't want that, because the fault exists precisely because the decision is written out per step, and a third copy invites the next drift. One method, `SettleRefusedStart`, will decide the outcome from the state before the attempt, the refusal, any rollback reason and whether this is the first attempt. It returns whether another attempt is scheduled, which is all `TryInitialDeparture` needs to work out its own result.

The release step needs a slightly different shape. When `ReleaseFailedDeparture` reports a rollback at the top of a later attempt, the run waits again whatever the rollback reason says, and `LastRefusal` keeps the earlier refusal. Sending it through the retryable test could end runs that wait today. So I split out the part all of them share, `WaitForNextStartAttempt`, which only draws the delay and writes it into the state it is given. The release branch calls it directly and keeps its present outcome.

That helper deliberately leaves the stage alone. The release branch today builds on `run.State` without touching `Stage`, and forcing `starting` there could overwrite whatever the release has done to the run. The settle method sets `starting` itself, because the departure code does so explicitly.

The first attempt has to keep its special case. With `initial` set and no delay available, a retryable refusal doesn't cancel with `StartWindowExpired`; the run becomes `failed`, or `cancelling` when a rollback remains, and the refusal goes back to whoever asked for the start. With a delay available the result is null. The new return expression gives null when another attempt is scheduled or the attempt is not the first, and the refusal otherwise, which matches the present results in every combination.

There is a second place where position decides instead of cause. `TryInitialDeparture` checks twice whether it has been superseded by retire, pause or a changed `PendingGeneration`: once after the departure attempt and once after the refused attempt has been released. The first check restores the interrupting state, and if a rollback remains it keeps `taken-over` and `taking-over` as `taking-over`. The second writes `cancelling` regardless, and doesn't zero `RemainingDelayMs`.

Say `PendingInterruption` has the stage `taken-over` and the release reports a rollback. Caught by the first check, the run ends in `taking-over`. Caught by the second, it ends in `cancelling`, although the same operation took it over. Both checks will go through `RestoreSupersededStart`, which follows the first rule. With no rollback, each still restores the interrupting state, or the previous one if there is none. The release has to run before `PendingInterruption` is read, because the release may be what lets the interruption in; passing its result as an argument keeps that order.

Preflight gets a null rollback reason. By then the release at the top of the attempt has returned nothing, so no rollback is outstanding from the previous try. Should preflight itself leave something behind, the next attempt starts with a release anyway. The attempt counter is already raised before preflight, so a wait caused by preflight counts as an attempt without further work.

There are knock-on effects to keep in mind. Each additional wait draws from the start random, which all runs share, so a seeded sequence changes from the first wait that used to be a failure at preflight, and with it the later delays of other runs and the ordering in `ChooseAny`. The stored state has no new field and no new stage. On restore, the program compares `RemainingRetryTicks` with the tick count of the whole window; the new delays come from the same rule as the existing ones, so they should pass, though a restore test for a run waiting after a preflight refusal is worthwhile. The file's opening comment and the summary on `RetryableStartRefusal` should also say that the rule covers both steps.

Tests should pin down four things. A retryable preflight refusal with window left keeps the run in `starting`, records the reason and departs once the obstacle clears. The same refusal with no delay left cancels with `StartWindowExpired`, while a lasting one fails immediately. A take-over arriving during the release of a refused departure, with a rollback pending, ends in `taking-over`. Finally, the first attempt still returns its refusal when no retry is granted and null when one is.

@@ -6,7 +6,8 @@
  * dispatch, builds the run state, checks rollback-history capacity, and either departs at once or
  * hands off to StartWithRetry when the path allows try-again. Later ticks drive retries through
  * AdvanceStartRetry and TryInitialDeparture, sharing the runs, policies, directPaths and
- * directSegments maps and the revision counter.
+ * directSegments maps and the revision counter. Whether a refused attempt waits, expires or fails
+ * is decided in SettleRefusedStart, for preflight and departure refusals alike.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -415,8 +416,9 @@
     }
 
     /// <summary>
-    /// Refusals that may clear over time and so earn another attempt within the try-again window;
-    /// any other refusal ends the start.
+    /// Refusals that may clear over time and so earn another attempt within the try-again window,
+    /// whether the repeated preflight or the departure itself raised them; any other refusal ends
+    /// the start.
     /// </summary>
     private static bool RetryableStartRefusal(string reason) => reason is
         "simulation_schedule_route_owned" or "simulation_schedule_route_pending" or "simulation_turnout_route_claimed" or "route_blocks_occupied_or_unknown" or
@@ -472,6 +474,19 @@
     private int? NextRetryTicks(OrganizationSimulationScheduleStartRetryState retry) =>
         NativeScheduleStartRules.RetryDelayMs(retry.WindowMs - retry.RemainingWindowMs, retry.WindowMs, startRandom) is { } delayMs
             ? RetryTicks(delayMs) : null;
+
+    /// <summary>
+    /// Puts the run into the given state with a fresh delay before its next attempt. Returns false,
+    /// leaving the run untouched, when the window allows no further retry. The stage is taken from
+    /// the given state as it is.
+    /// </summary>
+    private bool WaitForNextStartAttempt(Run run, OrganizationSimulationScheduleRunState state)
+    {
+        if (NextRetryTicks(state.StartRetry!) is not { } delayTicks)
+            return false;
+        run.State = state with { StartRetry = state.StartRetry! with { RemainingRetryTicks = delayTicks } };
+        return true;
+    }
 
     /// <summary>
     /// Creates a starting run that retries departure within TryAgainSeconds. The remaining window
@@ -535,11 +550,7 @@
         {
             // Retire and pause supersede provisional procurement instead of
             // waiting for a low-priority route operation to notice them.
-            var rollback = ReleaseFailedDeparture(run);
-            run.Plan = null;
-            run.State = run.PendingInterruption ?? previous;
-            if (rollback is not null)
-                run.State = run.State with { Stage = run.State.Stage is "taken-over" or "taking-over" ? "taking-over" : "cancelling", RemainingDelayMs = 0, Reason = rollback };
+            RestoreSupersededStart(run, previous, ReleaseFailedDeparture(run));
             return initial ? "simulation_schedule_start_interrupted" : null;
         }
         if (refusal is null)
@@ -555,31 +566,55 @@
         run.Plan = null;
         if (retired || paused || run.PendingGeneration != generation)
         {
-            run.State = run.PendingInterruption ?? previous;
-            if (rejectedPlan is not null)
-                run.State = run.State with { Stage = "cancelling", Reason = rejectedPlan };
+            RestoreSupersededStart(run, previous, rejectedPlan);
             return initial ? "simulation_schedule_start_interrupted" : null;
         }
 
+        return SettleRefusedStart(run, previous, refusal, rejectedPlan, initial) || !initial ? null : refusal;
+    }
+
+    /// <summary>
+    /// Hands a superseded attempt back to the operation that took over: the interrupting state, or
+    /// the state before the attempt when there is none. While a rollback remains, a take-over stays
+    /// in taking-over and anything else cancels.
+    /// </summary>
+    private static void RestoreSupersededStart(Run run, OrganizationSimulationScheduleRunState previous, string? rollback)
+    {
+        run.Plan = null;
+        var restored = run.PendingInterruption ?? previous;
+        run.State = rollback is null ? restored : restored with
+        {
+            Stage = restored.Stage is "taken-over" or "taking-over" ? "taking-over" : "cancelling",
+            RemainingDelayMs = 0,
+            Reason = rollback
+        };
+    }
+
+    /// <summary>
+    /// Decides what a refused attempt means for its run, whichever step refused it. Returns true
+    /// when another attempt is scheduled; otherwise the run has failed or is cancelling.
+    /// </summary>
+    private bool SettleRefusedStart(Run run, OrganizationSimulationScheduleRunState previous, string refusal, string? rollback, bool initial)
+    {
+        var settled = previous with
+        {
+            Reason = rollback ?? refusal,
+            StartRetry = previous.StartRetry! with { LastRefusal = refusal, RemainingRetryTicks = 0 }
+        };
         var retryable = RetryableStartRefusal(refusal);
-        var initialDelayTicks = retryable ? NextRetryTicks(previous.StartRetry!) : null;
+        if (retryable && WaitForNextStartAttempt(run, settled with { Stage = "starting" }))
+            return true;
         // A retryable refusal on a later attempt whose window is used up cancels with
         // StartWindowExpired instead of failing.
-        if (retryable && initialDelayTicks is null && !initial)
-        {
-            run.State = previous with { Reason = refusal, StartRetry = previous.StartRetry! with { LastRefusal = refusal, RemainingRetryTicks = 0 } };
+        if (retryable && !initial)
+        {
+            run.State = settled with { Reason = refusal };
             Cancel(run, "cancelling", StartWindowExpired);
-            return null;
-        }
-        // Stage: starting when a retry is scheduled, cancelling when a rollback remains, failed
-        // otherwise.
-        run.State = previous with
-        {
-            Stage = initialDelayTicks is not null ? "starting" : rejectedPlan is null ? "failed" : "cancelling",
-            Reason = rejectedPlan ?? refusal,
-            StartRetry = previous.StartRetry! with { LastRefusal = refusal, RemainingRetryTicks = initialDelayTicks ?? 0 }
-        };
-        return initial && initialDelayTicks is null ? refusal : null;
+            return false;
+        }
+        // A remaining rollback has to finish before the run may end.
+        run.State = settled with { Stage = rollback is null ? "failed" : "cancelling" };
+        return false;
     }
 
     /// <summary>
@@ -602,12 +637,8 @@
         var rejectedPlan = ReleaseFailedDeparture(run);
         if (rejectedPlan is not null)
         {
-            if (NextRetryTicks(run.State.StartRetry!) is { } next)
-            {
-                run.State = run.State with { Reason = rejectedPlan, StartRetry = run.State.StartRetry! with { RemainingRetryTicks = next } };
-                return;
-            }
-            Cancel(run, "cancelling", StartWindowExpired);
+            if (!WaitForNextStartAttempt(run, run.State with { Reason = rejectedPlan }))
+                Cancel(run, "cancelling", StartWindowExpired);
             return;
         }
         context.ThrowIfSchedulingStale();
@@ -617,12 +648,13 @@
         previous = run.State;
         // Attempts counts every departure try; checked arithmetic throws instead of wrapping.
         run.State = previous with { StartRetry = previous.StartRetry! with { Attempts = checked(previous.StartRetry!.Attempts + 1) } };
-        // The plan is preflighted again for this attempt, since the layout may have changed; a
-        // refusal here fails the run.
+        // The plan is preflighted again for this attempt, since the layout may have changed. A
+        // refusal here is settled like one at departure: a temporary reason waits for the next
+        // attempt, a lasting one fails the run. The release above left no rollback to report.
         var resolutionRefusal = PendingStartPreflight(run, out var plan);
         if (resolutionRefusal is not null)
         {
-            run.State = run.State with { Stage = "failed", Reason = resolutionRefusal, StartRetry = run.State.StartRetry with { LastRefusal = resolutionRefusal } };
+            SettleRefusedStart(run, run.State, resolutionRefusal, rollback: null, initial: false);
             return;
         }
         // If the attempt throws, routes it obtained are released before the exception propagates.
